FrameManager repeats itself when it reads its stack. The namespace lookup and the alias collection each walk the scopes, pick out the real frames and apply the "last declared entry wins" rule by index arithmetic, and copying the manager refills the stack with a backwards counting loop. The rule about what a frame declares should be stated once, next to the frame's own data, and the manager should only decide which frame takes precedence. Results must stay exactly the same, including for frames without aliases and scopes that are not frames, and subclasses must keep working unchanged.

The stack is typed as Stack<ScopeManager.Scope>, yet what this class cares about is the Frame entries in it. UpdateCurrentFrame and UpdateCaches therefore both loop over every scope and begin with a type test. The two tests are also spelled differently: one is folded into a condition on Namespaces.Count, the other is a negated pattern combined with a null check and a continue. A reader has to compare them to see that they select the same kind of entry.

The second repetition is a rule rather than a loop. A frame holds a list of namespaces, and each alias holds a list of targets; in both cases the last element is the one in force and an empty list means there is nothing. That rule is written out twice as a count check followed by indexing at Count - 1, once in each method of the manager. It describes what a frame declares, so it belongs on Frame, beside the lists it interprets.

I want to split the work along that line. Frame gets TryGetNamespace, which reports the last declared namespace or false, and AliasTargets, which yields each alias name with its effective target. Both lean on one small private helper, TryGetLast. The manager gets DeclaringFrames, a typed view of the stack built with OfType. What remains in the manager is precedence: the first frame with a namespace wins, and the first frame to define an alias wins.

The order of the stack matters here. Stack enumerates from the top, so the innermost frame comes first, and OfType preserves that. UpdateCurrentFrame can still return at the first hit, and TryAdd still lets an inner alias hide an outer one because the outer one arrives later. SelectMany goes through the frames in the same order and finishes one frame before it starts the next.

For namespaces, take an outer frame with A and A.B and an inner frame with no namespaces. Today the loop skips the inner frame because its count is 0, then reads index 1 of the outer list and sets _namespacePrefix to A.B. Afterwards TryGetNamespace returns false for the inner frame and returns true with A.B for the outer one, so the prefix is the same. With no declaring frame at all, the prefix stays the empty string assigned at the start.

For aliases, take an outer frame that maps L to X then Y and M to Q, and an inner frame that maps L to Z and M to an empty list. Today the result is L to Z and M to Q, since the empty list is passed over and does not hide the outer entry. The new code must not lose that subtlety. AliasTargets yields nothing for the inner M, so the outer Q still gets in, and the outer Y is refused by TryAdd because L is already present.

I considered having the namespace accessor return an empty string when nothing is declared, which would allow a shorter query. It would blur two cases, though: a frame that declares no namespace, and a frame whose last namespace is itself the empty string. The present loop stops at the latter and does not look further out. A bool with an out parameter keeps that distinction without needing a comment to explain it.

Aliases may be null, and the present code tolerates that in UpdateCaches. Replacing null with an empty dictionary when a frame is built would look tidy, but Aliases is public and other code may test it for null, so the property should keep returning what it was given. The null check moves into AliasTargets instead, where an absent dictionary simply yields no entries. The manager then no longer has to know that the property can be null.

The Copy property is the third place that walks the stack by hand. It takes an array, which is top first, and counts down so that pushing restores the order. Passing a reversed sequence to the Stack constructor says the same thing directly: Reverse gives bottom first, and the constructor pushes in sequence, so the old top ends up on top again. The choice between copying a Frame and sharing any other scope is kept as it is. DeclaringFrames must not be used here, because it would drop scopes that are not frames.

ProcessedFrameManager derives from this class and ProcessedFrame from its Frame, so the protected surface has to hold still. The type of _frames, the two update methods, the constructor of Frame and its existing properties all keep their signatures. The additions on Frame are public but only extend it, and DeclaringFrames is private. The only new dependency is System.Linq from the standard library.

Tests should pin the behaviours that a rewrite like this could disturb. I would cover the last namespace winning within a frame, an inner frame without one falling back to the outer, an inner alias hiding an outer one, an empty target list not hiding anything, and a null alias dictionary being accepted. For copying, a stack of at least two entries, one of them a plain scope, should come back in the same order, with the plain scope shared and the frame distinct from its source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CSharpToPythonLogic;
 
@@ -28,6 +29,32 @@
 
         public IReadOnlyDictionary<string, List<string>> Aliases { get; }
 
+        /// <summary>The aliases declared for the frame, each with the target in force (the last one given for it).</summary>
+        public IEnumerable<KeyValuePair<string, string>> AliasTargets
+        {
+            get
+            {
+                if (Aliases == null)
+                    yield break;
+                foreach (KeyValuePair<string, List<string>> alias in Aliases)
+                {
+                    if (TryGetLast(alias.Value, out string target))
+                        yield return new KeyValuePair<string, string>(alias.Key, target);
+                }
+            }
+        }
+
+        /// <summary>Gives the namespace in force in the frame: the last one declared for it (false if it declares none).</summary>
+        public bool TryGetNamespace(out string name) => TryGetLast(Namespaces, out name);
+
+        /// <summary>Of several declarations the last one holds (false if there are none).</summary>
+        private static bool TryGetLast(IReadOnlyList<string> declared, out string last)
+        {
+            bool any = declared.Count > 0;
+            last = any ? declared[declared.Count - 1] : "";
+            return any;
+        }
+
         /// <summary>A copy of the frame (its lists are shared: they are not changed once the frame is made).</summary>
         public Frame Copy => (Frame)MemberwiseClone();
     }
@@ -35,6 +62,9 @@
     private Dictionary<string, string> _aliases = new Dictionary<string, string>();
 
     protected Stack<ScopeManager.Scope> _frames { get; private set; } = new Stack<ScopeManager.Scope>();
+
+    /// <summary>The frames on the stack, the innermost first (scopes that are not frames declare nothing).</summary>
+    private IEnumerable<Frame> DeclaringFrames => _frames.OfType<Frame>();
 
     /// <summary>The namespace of the innermost frame that declares one ("" outside namespaces).</summary>
     public string _namespacePrefix { get; private set; } = "";
@@ -45,10 +75,9 @@
         get
         {
             FrameManager copy = (FrameManager)MemberwiseClone();
-            ScopeManager.Scope[] frames = _frames.ToArray();
-            copy._frames = new Stack<ScopeManager.Scope>();
-            for (int i = frames.Length - 1; i >= 0; i--)
-                copy._frames.Push(frames[i] is Frame frame ? frame.Copy : frames[i]);
+            // A stack enumerates from its top, so it is refilled in reverse.
+            copy._frames = new Stack<ScopeManager.Scope>(
+                _frames.Reverse().Select(scope => scope is Frame frame ? frame.Copy : scope));
             copy._aliases = new Dictionary<string, string>(_aliases);
             return copy;
         }
@@ -58,11 +87,11 @@
     protected void UpdateCurrentFrame()
     {
         _namespacePrefix = "";
-        foreach (ScopeManager.Scope scope in _frames)
+        foreach (Frame frame in DeclaringFrames)
         {
-            if (scope is Frame frame && frame.Namespaces.Count > 0)
+            if (frame.TryGetNamespace(out string name))
             {
-                _namespacePrefix = frame.Namespaces[frame.Namespaces.Count - 1];
+                _namespacePrefix = name;
                 return;
             }
         }
@@ -72,16 +101,8 @@
     protected void UpdateCaches()
     {
         _aliases = new Dictionary<string, string>();
-        foreach (ScopeManager.Scope scope in _frames)
-        {
-            if (scope is not Frame frame || frame.Aliases == null)
-                continue;
-            foreach (KeyValuePair<string, List<string>> alias in frame.Aliases)
-            {
-                if (alias.Value.Count > 0)
-                    _aliases.TryAdd(alias.Key, alias.Value[alias.Value.Count - 1]);
-            }
-        }
+        foreach (KeyValuePair<string, string> alias in DeclaringFrames.SelectMany(frame => frame.AliasTargets))
+            _aliases.TryAdd(alias.Key, alias.Value);
     }
 
     /// <summary>
